An order carries its total, an optional prepaid amount and an optional amount handed over by the customer, but only as three separate numbers. Any screen or receipt that needs what is still to pay, what is missing, what change to give or whether the prepayment exceeds the total must combine them itself and decide what an unset amount means. We want the order to answer these questions in one consistent way, keeping "nothing entered yet" distinct from "zero". The data exchanged with the server must stay exactly as it is, and existing callers must keep working.

The order holds totalAmount as a plain decimal and both prepaidAmount and customerGivingAmount as nullable decimals. They are bare auto-properties, and the comment above totalAmount only says which of them may be null. Nothing there says how the three relate, so the meaning of "what does this customer still owe" lives with whoever reads the numbers.

That is awkward because the arithmetic is easy to get subtly wrong. In C#, subtracting a null prepaidAmount from totalAmount yields null rather than totalAmount, so a caller who forgets the fallback loses the result. A caller who compares customerGivingAmount directly with totalAmount ignores the prepayment altogether. The payment dialog already carries customerGivingAmount from its working order into the order it builds for saving, so the value does travel with the order, and the order is the natural place to interpret it.

Take a total of 250000, a prepayment of 100000 and 200000 handed over. Today the order gives back exactly those three figures, and the obvious subtraction of total from given amount says the customer is 50000 short. With the new calculation the amount due is 150000, the missing amount is 0, the change is 50000 and the order counts as settled. The figures are the same; only the rule that relates them is now written down once.

The main constraint is the wire format. This class is serialized, and an extra public getter such as a computed amount due would very likely show up as a new field in what the server receives. I could mark it as ignored, but that means choosing an attribute from a particular JSON library, and this class has so far stayed free of those. A method avoids the question, because the usual serializers write properties and not method results. So I add CalculateSettlement as a method and leave every existing property with its name, type and default.

I return one small result instead of offering several separate methods. Amount due, overpayment, shortfall and change all come from the same reading of the three inputs, and a screen will usually want more than one of them. Separate methods could be called before and after someone edits customerGivingAmount and then disagree with each other. A readonly record struct holds the figures as they were at the time of the call, and its members follow the camelCase naming the order class uses. RestoOrderSettlement is computed locally, and its comment says it is not exchanged with the server.

Null needs care in two different ways. A missing prepaidAmount can safely count as zero, since no prepayment and a prepayment of nothing leave the same sum to pay. A missing customerGivingAmount is different: before anything is entered, showing a change of 0 or a shortfall of the full amount would both claim something that is not yet known. So missingAmount and changeAmount stay null in that case, while an entered 0 produces a real shortfall equal to the amount due.

The other edge is a prepayment larger than the total, which could happen if an order shrinks after the customer has paid in advance. With a total of 80, a prepayment of 100 and nothing handed over, plain subtraction gives a negative 20 to pay. The new result gives an amount due of 0, an overpaidAmount of 20 and null for both missing and change, and isSettled is true because nothing is left to pay. I keep the overpayment apart from changeAmount on purpose: change relates to the money handed over now, while returning a prepayment is probably a separate step for staff.

Some inputs I deliberately leave out. The result takes totalAmount as it stands and does not apply restoOrderDiscounts or restoOrderSurcharges, because the total most likely reflects them already and applying them twice would be worse than not at all. The same goes for the restoOrderPaymentMethods list beside customerGivingAmount: it may describe split payments, but how its entries relate to the given amount still has to be checked. I also assume that totalAmount is the full sum before the prepayment is taken off, which is how the names read; that should be confirmed against the server before a screen relies on it.

Because the method reads the properties on each call and stores nothing, there is no state to keep in step when an order is edited. Code that fills an order through an object initializer or sets single fields compiles and behaves as before. The comments do need to follow: the two optional amounts gain a description of their part in the calculation, the discount list says it is not applied again, and the header mentions the calculation and its result type.

Tests should pin down the two examples above, an order with no prepayment, and an exact payment where both missing and change are 0. They should also check that an unset given amount yields nulls while an entered 0 on an unpaid order yields a full shortfall and isSettled false. One more test is worth having: serialize a fresh order and confirm that no settlement field appears, since that is the promise that matters most outside this class.

@@ -3,7 +3,9 @@
  * details, delivery and pickup coordinates, amounts, merge links, customer contact data,
  * discounts, surcharges and device info. Most text fields default to empty strings and lists to
  * new empty lists, so a fresh order can be filled and serialized without null checks. A second
- * class carries a payment type change using enums where this class holds strings.
+ * class carries a payment type change using enums where this class holds strings. The order can
+ * also work out what is left to pay and what goes back to the customer; that result has its own
+ * small type, is computed locally and is not exchanged with the server.
  */
 using Ralvelia.Models.Enum;
 using System;
@@ -35,6 +37,10 @@
         /// unless set.
         /// </summary>
         public List<RestoOrderPaymentMethod>? restoOrderPaymentMethods { get; set; }
+        /// <summary>
+        /// What the customer hands over now, on top of prepaidAmount. Null means nothing has been
+        /// entered yet, which CalculateSettlement keeps apart from an entered 0.
+        /// </summary>
         public decimal? customerGivingAmount { get; set; }
         public DateTime? expectedDeliveryTime { get; set; }
         public double? pickupLat { get; set; }
@@ -45,6 +51,9 @@
         /// when not given.
         /// </summary>
         public decimal totalAmount { get; set; }
+        /// <summary>
+        /// Paid in advance and taken off totalAmount by CalculateSettlement, where null counts as 0.
+        /// </summary>
         public decimal? prepaidAmount { get; set; }
         /// <summary>
         /// Starts as false rather than null, so a fresh order sends false unless changed;
@@ -69,6 +78,10 @@
         public bool? temporaryOrder { get; set; } = false;
         public string pickupAddress { get; set; } = string.Empty;
         public string restoTableName { get; set; } = string.Empty;
+        /// <summary>
+        /// CalculateSettlement takes totalAmount as it stands and applies neither these discounts
+        /// nor restoOrderSurcharges to it.
+        /// </summary>
         public List<RestoOrderDiscount> restoOrderDiscounts { get; set; } = [];
         public long? contactBookId { get; set; }
         /// <summary>
@@ -77,6 +90,30 @@
         public DeviceInfoDto deviceInfo { get; set; } = new();
         public List<long> appliedSalesPrograms { get; set; } = [];
         public List<RestoOrderSurcharge> restoOrderSurcharges { get; set; } = new List<RestoOrderSurcharge>();
+
+        /// <summary>
+        /// Works out the payment position from totalAmount, prepaidAmount and customerGivingAmount
+        /// as they are now. A method rather than a property, so that it does not become a field of
+        /// the serialized order.
+        /// </summary>
+        public RestoOrderSettlement CalculateSettlement()
+        {
+            var prepaid = prepaidAmount ?? 0m;
+            var amountDue = Math.Max(totalAmount - prepaid, 0m);
+            var overpaidAmount = Math.Max(prepaid - totalAmount, 0m);
+
+            // Nothing entered yet: the shortfall and the change are unknown, not zero.
+            if (customerGivingAmount is not decimal given)
+            {
+                return new RestoOrderSettlement(amountDue, overpaidAmount, null, null);
+            }
+
+            return new RestoOrderSettlement(
+                amountDue,
+                overpaidAmount,
+                Math.Max(amountDue - given, 0m),
+                Math.Max(given - amountDue, 0m));
+        }
     }
 
     /// <summary>
@@ -89,4 +126,23 @@
         public RestoPaymentMethod? restoPaymentMethod { get; set; }
         public List<RestoOrderPaymentMethod>? restoOrderPaymentMethods { get; set; }
     }
+
+    /// <summary>
+    /// Result of RestoOrder.CalculateSettlement; computed locally, not exchanged with the server.
+    /// </summary>
+    /// <param name="amountDue">Left to pay after the prepayment, never below 0.</param>
+    /// <param name="overpaidAmount">Part of the prepayment that exceeds the total.</param>
+    /// <param name="missingAmount">Still short after the given amount; null if none was entered.</param>
+    /// <param name="changeAmount">To return from the given amount; null if none was entered.</param>
+    public readonly record struct RestoOrderSettlement(
+        decimal amountDue,
+        decimal overpaidAmount,
+        decimal? missingAmount,
+        decimal? changeAmount)
+    {
+        /// <summary>
+        /// True when nothing is left to pay or the given amount covers what is left.
+        /// </summary>
+        public bool isSettled => amountDue == 0m || missingAmount == 0m;
+    }
 }
